The GUIText SendMessageUpwards block gives a graph no way to learn whether anything up the hierarchy could receive the message. A misspelled method name or a missing parent script looks just like a delivered message: the inputs are passed through and the flow continues. Please have the block also output how many objects, from the GUIText up to the root, are active and have a script with that method, and which of them is nearest. Where there are none, or the instance is missing, the outputs must say so. Sending, the existing outputs and the triggers must stay as they are.

The block takes a GUIText, a method name, a value and options, and calls SendMessageUpwards with them. After that it copies each input to its output, sets result to the instance and activates the trigger. SendMessageUpwards returns nothing, and the block adds nothing of its own, so the outcome of the send is lost at that point.

The options input does not fill the gap. Its purpose is to decide whether an error is logged when nobody handles the message, and a log entry is something a person reads, not something a graph can branch on. With DontRequireReceiver there is not even that. The Error path covers only a null instance, so a message that reaches nobody still leaves through the normal exit.

Take a Label with a GUIText, under a Panel, under a Root, where only Panel has a script with a method OnLabelClicked. Sending "OnLabelClicked" today yields methodName "OnLabelClicked", the value, the options and the GUIText in result. Sending the misspelled "OnLabelClickd" yields the same set of outputs apart from the name itself. Nothing downstream can tell the two runs apart.

Two outputs answer the question in a form a graph can use. receiverCount is an integer that can be compared with zero, and firstReceiver is the GameObject closest to the GUIText that has the method. In the example the correct name gives 1 and Panel, while the misspelled one gives 0 and null. I count objects and not scripts, so that the count and the first receiver describe the same list; two matching scripts on Panel still make one receiver.

An extra output trigger for the unhandled case is tempting, but it changes the flow. Graphs that rely on the block continuing after an unheard message would either stop or run two branches, and a trigger probably also has to be registered when a block is created, which blocks in existing graphs may have gone through already. Plain outputs can be ignored by anyone who does not need them.

Since Unity reports nothing back, the block has to look for itself. It starts at the GUIText's transform and follows parent until there is none, which is the path the class summary already describes: this object and then each of its parents. On each object it asks the MonoBehaviours whether they have a method with the given name, and it keeps the matches in walking order, so the first entry is the nearest one.

Activity has to be checked per object. Unity documents that messages are not sent to inactive objects, so an object whose activeInHierarchy is false must not be counted. The walk must not stop there, though. If Panel is switched off, Label and Panel are both inactive in the hierarchy, yet Root above them can still be active, and I expect the message to reach it. That expectation is worth confirming in a scene, because the count is only useful if it agrees with what Unity does. A disabled script on an active object is still counted, since being disabled does not keep a script from getting messages.

The method lookup has two traps. GetMethod with a name throws when a script has overloads, and a reflection query on a derived type leaves out the private methods of its base classes, although message handlers are very often private. I therefore go through the declared methods of each type in turn, from the script's own class up to but not including MonoBehaviour, and compare names. An overloaded or inherited private handler is then found without an exception. A null method name simply matches nothing, so the walk adds no failure of its own before the send.

I match on the name only and not on parameters. Reproducing how Unity pairs the value with a handler's parameter would mean guessing at its rules, and a wrong guess would give a count that is confidently false. The outputs are therefore described as objects that have the method, not as proof that the handler ran successfully. A handler with an unsuitable parameter is Unity's to report.

The timing matters. The walk happens before the send, because a handler may destroy, deactivate or re-parent objects, and afterwards the hierarchy could differ from the one the message set out on. If Panel's handler destroys Panel, a later search could miss the very object that answered. The price is that an early handler can switch off a parent that has already been counted. I accept that, since the outputs describe the situation at the moment of sending.

The outputs themselves are written after the send, next to the other pass-through values. This keeps the existing rule that nothing is passed on if the send throws. It also avoids clearing them at the start of the run, which could hurt a graph that feeds firstReceiver from one pass back into value for the next. On the missing-instance path they are set to 0 and null before the Error trigger, because otherwise a count from an earlier run would still be there for whoever handles the error.

Existing behaviour stays the same around this. The method name is cast to string once, into a local used by both the walk and the send, and that cast still comes before the value and options are read, so a wrong type fails with the same exception as now. One thing needs checking: the new outputs are Variable fields like the others, and a graph saved before they existed must get them filled in when it loads. The runtime probably does this for every such field, but opening and running an older graph should settle it.

The cost is a reflection walk over the scripts on the path for each send. SendMessageUpwards is already a lookup by name, the block is marked obsolete, and parent chains are usually short, so I keep the search simple. A missing script shows up as a null entry among the components, and the search skips it so that a broken object does not stop a message that is sent without trouble today.

A test should pin the example: 1 and Panel for the right name, 0 and null for the misspelled one, with the pass-through outputs and the exit unchanged in both. Further cases are a handler on both Label and Root, giving 2 and Label; Panel inactive with a handler on Root, giving 1 and Root; a private handler in a base class; an overloaded handler; a handler that destroys its own object; and a missing instance after a successful run, giving 0 and null together with the existing error message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 {
 		/// <summary>
 		/// Obsolete block for SendMessageUpwards with a value and options. The message goes to this
-		/// object and then to each of its parents.
+		/// object and then to each of its parents. The block also reports how many active objects on
+		/// that path have a script with the named method, and which of them is nearest.
 		/// </summary>
 		[ObsoleteAttribute]
 		[VisualLogicBlockDescriptionAttribute (@"GUIText.SendMessageUpwards()
@@ -21,6 +24,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - firstReceiver (GameObject)
 ")]
 		[VisualLogicBlock ("SendMessageUpwards", "UnityEngine/GUIText", ParentName="[Inherited] GUIText Do")]
 		public class GUITextSendMessageUpwardsDo : LogicBlock
@@ -74,6 +79,19 @@
 			public Variable optionsOut;
 
 			/// <summary>
+			/// The number of active objects, from this one up to the root, that have a script with the
+			/// named method. Parameters are not compared.
+			/// </summary>
+			[Parameter (VariableType.Out, typeof(int), Name="receiverCount")]
+			public Variable receiverCount;
+
+			/// <summary>
+			/// The nearest of the counted objects, or null if there is none.
+			/// </summary>
+			[Parameter (VariableType.Out, typeof(UnityEngine.GameObject), Name="firstReceiver")]
+			public Variable firstReceiver;
+
+			/// <summary>
 			/// Set to the instance after sending, so the GUIText stays available downstream.
 			/// </summary>
 			public Variable result;
@@ -103,12 +121,20 @@
 				if (instance == null)
 				{
 					errorMessage.Value = "GUIText Instance is NULL";
+					receiverCount.Value = 0;
+					firstReceiver.Value = null;
 					ActivateTrigger ("Error");
 					return;
 				}
 				
 				// Processing parameters
-				instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value as System.Object, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				string methodName = (string)methodNameIn.Value;
+				
+				// Collected before sending, because a receiver may destroy, deactivate or re-parent
+				// objects on the path.
+				List<UnityEngine.GameObject> receivers = FindReceivers (instance.transform, methodName);
+				
+				instance.SendMessageUpwards(methodName, valueIn.Value as System.Object, (UnityEngine.SendMessageOptions)optionsIn.Value);
 				
 				// Every input is passed through only after the message has been sent without an
 				// exception.
@@ -117,12 +143,76 @@
 				valueOut.Value = valueIn.Value;
 				
 				optionsOut.Value = optionsIn.Value;
+				
+				// Lets the graph tell a message nobody could receive from a delivered one.
+				receiverCount.Value = receivers.Count;
+				firstReceiver.Value = receivers.Count > 0 ? receivers[0] : null;
 				
 				// Hands the same GUIText onward so later nodes can chain further calls on it.
 				result.Value = instance;
 		
 				// Execution
 				ActivateTrigger ();
+			}
+
+			/// <summary>
+			/// Walks from the given transform up to the root and returns the active objects that have a
+			/// script with the named method, nearest first.
+			/// </summary>
+			private static List<UnityEngine.GameObject> FindReceivers (UnityEngine.Transform start, string methodName)
+			{
+				List<UnityEngine.GameObject> receivers = new List<UnityEngine.GameObject> ();
+
+				for (UnityEngine.Transform current = start; current != null; current = current.parent)
+				{
+					// Inactive objects get no messages, but a parent further up may still be active.
+					if (current.gameObject.activeInHierarchy && HasScriptMethod (current.gameObject, methodName))
+					{
+						receivers.Add (current.gameObject);
+					}
+				}
+
+				return receivers;
+			}
+
+			/// <summary>
+			/// Tells whether any script on the object has a method with the given name.
+			/// </summary>
+			private static bool HasScriptMethod (UnityEngine.GameObject target, string methodName)
+			{
+				foreach (UnityEngine.MonoBehaviour script in target.GetComponents<UnityEngine.MonoBehaviour> ())
+				{
+					// A missing script is listed as null.
+					if (script != null && TypeHasMethod (script.GetType (), methodName))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the script type or one of its bases below MonoBehaviour declares the method.
+			/// </summary>
+			private static bool TypeHasMethod (System.Type scriptType, string methodName)
+			{
+				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+				// Each type is searched on its own, because private methods of a base class are not
+				// returned for the derived type.
+				for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+				{
+					foreach (MethodInfo method in type.GetMethods (flags))
+					{
+						if (method.Name == methodName)
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
 			}	
 		}
 }
